The program has no way to go from a file to the tool that can take it. Only a tile click opens a tool. Given a Word, Excel, text, PowerPoint or image file, the matching "to PDF" tool should open, and the caller should learn when no tool applies. This would let an opened or dropped file land in the right tool.

Every tool opens only through its tile handler, such as btnToPDF_Click, btnPPTToPDF_Click or btnImageToPDF_Click, and each one passes a Tool to OpenTool. Three of these handlers set a Filter, so the file kinds they accept are written into this class. The To PDF filter lists *.docx;*.xlsx;*.txt, the PowerPoint filter lists *.pptx, and the Image to PDF filter lists *.jpg through *.tiff. A caller holding only a file path must copy that mapping to pick a handler. Nothing in the class maps a file to its tool.

I will add a public method, OpenToolForFile. It takes a path and switches on its lowercased extension. It calls the matching existing handler and returns true, or returns false for anything else. I reuse the handlers instead of building a Tool directly, so each tool's texts, settings factory, Run and Filter stay defined in one place. The Image to PDF handler also reads HowTO1 when it runs, and going through it keeps that. The handlers get this and EventArgs.Empty. Home already calls two of them with a null second argument, so they probably ignore both arguments. I leave PDF out on purpose. Most tools take PDF input, so a .pdf path cannot choose a tool, and the method returns false for it. The only other new need is a using for System.IO, for Path.GetExtension.

On edge cases, a null path becomes "", which gives an empty extension and false. Uppercase extensions match because of ToLowerInvariant. Legacy .doc or .ppt files return false, because the filters do not list them. The case labels must stay equal to the three Filter strings, and a test should pin that. For each extension in those filters, the method should open the expected tool, and .pdf, .doc and "" should return false.

Take C:\in\report.xlsx as an example. Today no member turns it into a tool. With the new method, the To PDF tool opens and the call returns true; per that handler's comment the Output cell later reads report.pdf. For scan.PNG, Image to PDF opens. For deck.pptx, PowerPoint to PDF opens. For book.pdf, nothing opens and the result is false.

@@ -7,6 +7,7 @@
  * A handler must run before any of these are used.
  */
 using System;
+using System.IO;
 
 namespace TorvaNix
 {
@@ -140,5 +141,33 @@
         {
             OpenTool(new Tool { Texts = typeof(BLL), Setting = () => new Setting(this), Run = RunPPTToPDF, Filter = "PowerPoint (*.pptx)|*.pptx" });
         }
+
+        /// <summary>Opens the tool whose Filter accepts this file's extension and returns true; returns false for
+        /// any other kind, PDF included, since most tools take PDF input. Keep the cases in step with the Filters above.</summary>
+        public bool OpenToolForFile(string path)
+        {
+            switch (Path.GetExtension(path ?? "").ToLowerInvariant())
+            {
+                case ".docx":
+                case ".xlsx":
+                case ".txt":
+                    btnToPDF_Click(this, EventArgs.Empty);
+                    return true;
+                case ".pptx":
+                    btnPPTToPDF_Click(this, EventArgs.Empty);
+                    return true;
+                case ".jpg":
+                case ".jpeg":
+                case ".png":
+                case ".bmp":
+                case ".gif":
+                case ".tif":
+                case ".tiff":
+                    btnImageToPDF_Click(this, EventArgs.Empty);
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
